Several renovation and cash desk tests cannot tell whether the right row is used. The list test opens and deletes in a grid of one request, the cash desk theory double-clicks a user's only slip, and the list filter test has no request dated after the matching one. A form that always took the top row, or ignored the end date, would still pass. The simulated double-click can also leave earlier rows selected, which a real one does not. These tests should fail whenever the wrong request, file or slip is listed, opened or deleted. Every behaviour checked today must stay checked.

The weakness here is in what the tests are able to notice. They drive real forms, look a row up by its id, double-click it and check what opens, which reads as though the row mattered. In two of them the grid holds exactly one row at that moment, so the index is always 0 and the lookup proves nothing about the form's own choice of row.

Take the list test. It stores one request under a fresh code, searches for that code, asserts that the grid holds just that id, and then double-clicks row 0. Say the request gets id 41. A handler that reads the clicked row opens 41, and so does a handler that always reads the top row. The assertion compares 41 with 41 in both cases. The delete part has the same hole: with only 41 on screen, a delete that ignores the selection still leaves a count of 0 and an empty grid.

The cash desk theory repeats this for three kinds of owner. It inserts one request or file, gives the signed-in user one slip for it, filters the desk on that user and double-clicks the slip. The single slip is the only row there can be, so each of the three cases accepts a form that opens whatever stands first. That matters more here than in the list, because the row decides not just which record opens but which of three forms.

The filter test has a related gap. Its unwanted request is dated 13900105 and the wanted one 13900215, so the only request that has to disappear is the earlier one. In the date case a list that applies the start date and forgets the end date returns the wanted request, leaves out the early one and passes. Nothing dated later exists to expose the missing bound.

The helper behind the double-clicks has a fault of its own. It sets Selected to true on the target row and leaves every other row as it was. In a DataGridView that allows several selected rows, which is the control's default, setting that property does not clear the earlier selection, nor does it move the current cell. A double-click on row 0 followed by one on row 1 can therefore leave both rows selected with the current cell still on row 0. No user reaches that state by double-clicking.

With one row per grid that fault is harmless, and as soon as there are two it is not. A form that reads its current row would be handed the wrong one by the test itself, and the failure would point at the form. So the helper has to be right before the fixtures grow, and I treat both as one piece of work.

I put the selection into a small helper of its own, SelectRow, because the delete step needs it without a double-click. It sets CurrentCell first, then clears the selection, then selects the row. The order is deliberate: moving the current cell can itself change the selection, while clearing the selection leaves the current cell alone, so the end state is the same whatever the grid's selection mode did in between. The current cell must lie in a visible column or the control throws, so I take the first visible column and do not assume that column 1, which the event arguments carry, is shown.

For the list test I store two requests under the same code, which lets the existing search by code keep returning precisely the rows of this test. The alternative is two codes and a search by user, but that would change what the search step exercises. Two requests for one code are probably ordinary data in this program, though it is worth checking that the table has no unique key on that column. Both ids are compared after sorting, because I do not want the test to depend on the order the list happens to use.

With ids 41 and 42 the difference is plain. The test double-clicks the row of 41 and then the row of 42, and each time compares the opened id with the one clicked. A form stuck on the top row opens 41 twice if the list is ascending and 42 twice if it is descending, so one of the two comparisons fails either way. Clicking both rows is what makes the check independent of the sort order; clicking only the second inserted one would pass on a descending list.

Deletion cannot be repeated on both rows in the same way, so there I use the position instead. I read the ids as the grid shows them, keep the upper one and delete the lower one. In an ascending list that keeps 41 and deletes 42. A delete that takes the top row removes 41, and the count for 42 is then 1 where 0 is expected. After the refusal I count both requests by code and compare the grid's ids with the earlier ones, and after the confirmation I check that the chosen request is gone, that its neighbour is still stored and that the grid lists only the neighbour. The old checks are all contained in these.

One assumption in that step deserves a look. The menu handler probably takes its row from the grid's selection or its current row, and SelectRow sets both to the same row. If it took the row from an earlier mouse event instead, the test would have to raise that event too, and I would rather learn that from a failing test than keep a fixture that hides it.

In the cash desk theory I build two owners of the tested kind in a loop, each with its own code and file number, and collect the text expected for each slip. The dialog handler is registered immediately before each double-click, so each opening has its own handler. Comparing the two lists covers both the identity and the number of openings. I also assert that the desk shows exactly the two slips, which rests on the signed-in user having no others; the old single-slip setup probably relied on a fresh user too.

A form may well fill its grid again when a dialog closes, so an index worked out before the first double-click can be stale for the second. RowOf therefore looks the id up each time. It also asserts that the id is present, because a bare IndexOf would give -1 and turn a missing row into an index error that says nothing about which id was expected.

For the filter test a single further request is enough. I give it the same user and type as the early one, a code of its own, no customer, and the date 13900305, later than the range of the date case. With the end date ignored, that request now stays in the grid and the new assertion fails; with it honoured, it disappears. Because it differs from the wanted request in every other filtered field as well, the remaining four cases can assert its absence too, without any branching on the filter name.

@@ -76,9 +76,26 @@
             return dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[idColumn].Value)).ToList();
         }
 
+        /// <summary>The row that shows an id now: a form may fill its grid again after a dialog.</summary>
+        static int RowOf(DataGridView dgv, string idColumn, int id)
+        {
+            List<int> ids = Ids(dgv, idColumn);
+            Assert.Contains(id, ids);
+            return ids.IndexOf(id);
+        }
+
+        /// <summary>Makes a row the current and the only selected one, as a click on it does.</summary>
+        static void SelectRow(DataGridView dgv, int row)
+        {
+            int column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            dgv.CurrentCell = dgv.Rows[row].Cells[column];
+            dgv.ClearSelection();
+            dgv.Rows[row].Selected = true;
+        }
+
         static void DoubleClickRow(Form f, DataGridView dgv, int row)
         {
-            dgv.Rows[row].Selected = true;
+            SelectRow(dgv, row);
             Ui.Call(f, "dgv1_CellDoubleClick", dgv, new DataGridViewCellEventArgs(1, row));
         }
 
@@ -146,7 +163,9 @@
             long codeMelli = 1000000000L + rnd.Next(1, 999999999);
             Db.Exec("INSERT INTO tblCustomers (codeMelli, firstName, lastName, mobile, phone, userCustomer, dSabt) VALUES (@p0, 'مریم', @p1, 9120000000, 0, @p2, 13900101)", codeMelli, lastName, me);
             long codeB = NewCode();
+            // a is dated before the range of the "date" case and c after it, so that a missing bound shows.
             int a = Insert("tblNosazi", "userNosazi, codeNosazi, requestType, dDaftari", other, NewCode(), typeA, 13900105);
+            int c = Insert("tblNosazi", "userNosazi, codeNosazi, requestType, dDaftari", other, NewCode(), typeA, 13900305);
             int b = Insert("tblNosazi", "userNosazi, codeNosazi, requestType, dDaftari, customer", me, codeB, typeB, 13900215, codeMelli);
 
             Ui.Run(() => Ui.Click(Ui.Get<ToolStripItem>(main, "mnuNosazi_List")));
@@ -167,6 +186,7 @@
                 List<int> ids = Ids(dgv, "dgv1col_NosaziID");
                 Assert.Contains(b, ids);
                 Assert.DoesNotContain(a, ids);
+                Assert.DoesNotContain(c, ids);
                 DataGridViewRow row = dgv.Rows[ids.IndexOf(b)];
                 Assert.Equal(clsWinFormsHelper.convertTo_CodeNosaziOld(codeB), row.Cells["dgv1col_CodeNosazi"].Value);
                 Assert.Equal(clsPersianCalendarHelper.persianDate_Alphabet(clsPersianCalendarHelper.getDateTimeFromPersianDate_DbFormat("13900215")), row.Cells["dgv1col_dDaftari"].Value);
@@ -180,8 +200,10 @@
         {
             frmMain main = Ui.SignIn("passAdmin");
             long code = NewCode();
-            int id = Insert("tblNosazi", "userNosazi, codeNosazi, dDaftari", clsCurrentUser.currentUser.userID, code, Today());
-            int opened = -1;
+            int me = clsCurrentUser.currentUser.userID;
+            // Two requests of one code, so that opening or deleting the wrong row shows.
+            int first = Insert("tblNosazi", "userNosazi, codeNosazi, dDaftari", me, code, Today());
+            int second = Insert("tblNosazi", "userNosazi, codeNosazi, dDaftari", me, code, Today());
             bool openedNew = false;
             Ui.Run(() => Ui.Click(Ui.Get<ToolStripItem>(main, "mnuNosazi_List")));
             Ui.Run(() =>
@@ -190,23 +212,33 @@
                 Ui.Get<customTextBox_CodeNosazi_3parted>(list, "txtCodeNosazi").Text = code.ToString();
                 Ui.Click(Ui.Get<Button>(list, "btnSearch"));
                 DataGridView dgv = Ui.Get<DataGridView>(list, "dgv1");
-                Assert.Equal(new[] { id }, Ids(dgv, "dgv1col_NosaziID"));
+                Assert.Equal(new[] { first, second }, Ids(dgv, "dgv1col_NosaziID").OrderBy(x => x));
 
                 Ui.OnDialog<frm_Nosazi>(f => openedNew = Ui.Get<int>(f, "nosaziID") == -1);
                 Ui.Click(Ui.Get<Button>(list, "btnNewItem"));
                 Assert.True(openedNew);
-                Ui.OnDialog<frm_Nosazi>(f => opened = Ui.Get<int>(f, "nosaziID"));
-                DoubleClickRow(list, dgv, 0);
-                Assert.Equal(id, opened);
-
+                foreach (int id in new[] { first, second })
+                {
+                    int opened = -1;
+                    Ui.OnDialog<frm_Nosazi>(f => opened = Ui.Get<int>(f, "nosaziID"));
+                    DoubleClickRow(list, dgv, RowOf(dgv, "dgv1col_NosaziID", id));
+                    Assert.Equal(id, opened);
+                }
+
+                // The lower row is deleted: a delete that always takes the top row would show.
+                List<int> shown = Ids(dgv, "dgv1col_NosaziID");
+                int kept = shown[0], deleted = shown[1];
+                SelectRow(dgv, 1);
                 ToolStripItem delete = Ui.Get<ToolStripItem>(list, "cMenuChange_Delete");
                 Ui.Answer = DialogResult.No;
                 Ui.Click(delete);
-                Assert.Equal(1L, Db.Count("SELECT COUNT(*) FROM tblNosazi WHERE nosaziID = @p0", id));
+                Assert.Equal(2L, Db.Count("SELECT COUNT(*) FROM tblNosazi WHERE codeNosazi = @p0", code));
+                Assert.Equal(shown, Ids(dgv, "dgv1col_NosaziID"));
                 Ui.Answer = DialogResult.Yes;
                 Ui.Click(delete);
-                Assert.Equal(0L, Db.Count("SELECT COUNT(*) FROM tblNosazi WHERE nosaziID = @p0", id));
-                Assert.Equal(0, dgv.Rows.Count);
+                Assert.Equal(0L, Db.Count("SELECT COUNT(*) FROM tblNosazi WHERE nosaziID = @p0", deleted));
+                Assert.Equal(1L, Db.Count("SELECT COUNT(*) FROM tblNosazi WHERE nosaziID = @p0", kept));
+                Assert.Equal(new[] { kept }, Ids(dgv, "dgv1col_NosaziID"));
             });
         }
 
@@ -299,16 +331,30 @@
         {
             frmMain main = Ui.SignIn("passMali", "passAdmin");
             int me = clsCurrentUser.currentUser.userID;
-            long code = NewCode(), fileNo = ++lastFileNo;
-            int id = owner == "nosazi" ? Insert("tblNosazi", "userNosazi, codeNosazi, dDaftari", me, code, Today())
-                : Insert("tblFiles", "fileNo, codeNosazi, userTashkil, dDaftari", fileNo, code, me, Today());
-            int slip = owner == "nosazi" ? AddSlip(me, id, code) : AddSlip(me, -1, code, owner == "file" ? id : -1, fileNo);
-            string opened = null;
-            if (owner == "nosazi") Ui.OnDialog<frm_Nosazi>(n => opened = Ui.Get<int>(n, "nosaziID").ToString());
-            else if (owner == "file") Ui.OnDialog<frm_FilesDetails>(d => opened = Ui.Get<int>(d, "fileID") + " " + Ui.Get<TextBox>(d, "txtFileNo").Text);
-            else Ui.OnDialog<frm_FilesSayer>(s => opened = Ui.Get<TextBox>(s, "txtFileNo").Text);
-            InSandooghOfUser(main, me, (f, dgv, ids) => DoubleClickRow(f, dgv, ids.IndexOf(slip)));
-            Assert.Equal(owner == "nosazi" ? id.ToString() : owner == "file" ? id + " " + fileNo : fileNo.ToString(), opened);
+            // Two owners of the same kind, so that opening the other row's owner shows.
+            var slips = new List<int>();
+            var expected = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                long code = NewCode(), fileNo = ++lastFileNo;
+                int id = owner == "nosazi" ? Insert("tblNosazi", "userNosazi, codeNosazi, dDaftari", me, code, Today())
+                    : Insert("tblFiles", "fileNo, codeNosazi, userTashkil, dDaftari", fileNo, code, me, Today());
+                slips.Add(owner == "nosazi" ? AddSlip(me, id, code) : AddSlip(me, -1, code, owner == "file" ? id : -1, fileNo));
+                expected.Add(owner == "nosazi" ? id.ToString() : owner == "file" ? id + " " + fileNo : fileNo.ToString());
+            }
+            var opened = new List<string>();
+            InSandooghOfUser(main, me, (f, dgv, ids) =>
+            {
+                Assert.Equal(slips, ids.OrderBy(x => x));
+                foreach (int slip in slips)
+                {
+                    if (owner == "nosazi") Ui.OnDialog<frm_Nosazi>(n => opened.Add(Ui.Get<int>(n, "nosaziID").ToString()));
+                    else if (owner == "file") Ui.OnDialog<frm_FilesDetails>(d => opened.Add(Ui.Get<int>(d, "fileID") + " " + Ui.Get<TextBox>(d, "txtFileNo").Text));
+                    else Ui.OnDialog<frm_FilesSayer>(s => opened.Add(Ui.Get<TextBox>(s, "txtFileNo").Text));
+                    DoubleClickRow(f, dgv, RowOf(dgv, "dgv1col_FishID", slip));
+                }
+            });
+            Assert.Equal(expected, opened);
         }
 
         /// <summary>
